The possession table has a combined row for both teams, but that row only carries figures for the Total manpower column. Anyone who asks how long the two teams together held the puck at EQ, PP or SH gets an empty cell, both for a single period and for the whole game, and has to add home and guest by hand. The combined row should hold times for those three columns too, with the zone split and the share of all possession time that each side already gets. Every figure available today must stay as it is.

The table holds three team rows per period: home, guest and a combined one under PossessionTeam.Total. The two side rows are filled for EQ, PP, SH and Total in every zone. The combined row is not. When a side is rolled up, only its PossessionTeamAdv.Total cells are added to the combined row, four cells out of sixteen, and the comment there says outright that the EQ, PP and SH cells are never filled. The game-level roll-up into period 0 makes the same choice.

The percentage step follows from that. It runs setPercentage for home and guest in the separate columns, but for the combined row only in the Total column, with a comment explaining that the others hold no time. At the end, home and guest get their EQ, PP and SH times as shares of ptotal, and nothing equivalent is done for the combined row. So the gap has one cause, the partial roll-up, and two consequences in the percentages.

This matters because the missing cells do not look missing. The indexer hands back an object for a cell nobody filled, so a reader asking for combined EQ time gets an empty entry and not a refusal. That is easily mistaken for a game with no EQ possession at all. All the needed times are already at hand when the roll-up runs, so leaving the row incomplete saves nothing.

Take a period with these times in offensive, neutral and defensive order. Home EQ is 160, 80, 160 and home PP is 120, 40, 40. Guest EQ is 190, 60, 50 and guest SH is 10, 20, 70. Home then has 600 in total and guest 400, so ptotal is 1000. Today the combined offensive cell in the Total column is 160 + 120 + 190 + 10, or 480, while the combined offensive cells for EQ, PP and SH stay empty.

With the full roll-up the combined EQ cells become 350, 140 and 210, with 700 in the Total zone. The split over the zones is therefore 50, 20 and 30 percent, and EQ as a whole takes 700 of 1000, which is 70 percent. Combined PP is 120, 40 and 40, a 20 percent share, and combined SH is 10, 20 and 70, a 10 percent share. The 480 in the Total column is still the same sum of the same two additions.

The game row behaves the same way over time. If a second period brings 40 offensive EQ for home and 60 for guest, the combined offensive EQ cell in period 0 goes from 350 to 450. Today that cell stays empty however many periods are played. Because period 0 gets its percentages only after all periods are in, its split is worked out on the finished sums and needs no separate treatment.

The direct way to do this would be to write out twelve more Add statements for the period and twelve more for the game, next to the sixteen that already build the side's game row. I don't like that. The roll-up would then be three blocks of sixteen nearly identical long lines, differing only in the target period and team. A wrong zone or column in one of them would be very hard to spot, and the result would be a plausible but false number.

What all three targets need is the same operation: add a side's row for a period, cell by cell, into another row. So I write that once, as addToRow, taking the source period and team and the target period and team. The roll-up then becomes three calls: into the combined row of the period, into the side's own game row, and into the combined game row. The existing sixteen statements for the side's game row do exactly this sum, so they go through the same method and keep their results.

For the loops I list the zones and the columns explicitly in two small arrays and do not ask the enums for their members. The table has four slots for zones and four for advantages, and the enum values are cast straight to indices, so a member added later for some other reason must not be summed by accident or run off the end. The order in the arrays has no influence on the sums, since each cell is added to its own counterpart only.

The source and target rows must never be the same, or a row would double itself. That holds here. The source is always the row of a home or guest side in a real period, while the targets are either the Total row or period 0. I also rely on the side's cells being assigned before the roll-up starts, which is the case, since the last of those assignments stands directly above it.

The Total column of the combined row deserves a thought. I could derive it from EQ, PP and SH now that they are present, but I leave it as the sum of the two sides' own Total cells. A side's Total cell in the Total zone is taken from list.Total and not from the three columns, so the two might differ if the source ever counts time outside them. Deriving it would then change a figure that readers get today.

For the shares I measure combined EQ, PP and SH against ptotal, the same base used for home and guest. The alternative of measuring against some EQ-only base would make the combined figure impossible to compare with the two sides beside it. One small effect remains: if ToPercent rounds, which it probably does, the combined share may differ slightly from the sum of the two displayed shares. I accept that, because the combined value is computed from the real time.

Callers see a difference only where they read the combined row for EQ, PP or SH: those cells now carry Time and Percentage, in single periods and in the game row. Summary takes a period id and this table, and the XML creator writes a ByTeam element. Whether either of them walks over the combined row's separate columns still has to be checked; if so, its output gains these numbers, which is the point of the request. No signature changes.

A test should pin the example above: 350, 140 and 210 for combined EQ, a 70 percent share, and the Total column at 480 as before. It should add a second period and check that period 0 holds the sums. A period where only one side has data should give a combined row equal to that side. Finally, the side's own game row should be compared in all sixteen cells, since that sum now goes through the shared method.

@@ -2,7 +2,8 @@
  * Builds a table of possession times and percentages for one game, keyed by period, team, zone and
  * manpower situation. SetData allocates the table and passes each period's home and guest
  * possession to setPeriodData. That method stores the values by team-relative zone and rolls them
- * up into a combined-team row and into period 0, which holds the whole game. setPeriodPercentage
+ * up, in every zone and manpower situation, into a combined-team row and into period 0, which
+ * holds the whole game. setPeriodPercentage
  * then fills in percentages for each period and, after the loop, for period 0. The indexer returns
  * null and ignores writes until SetData has run, and it creates empty cells the first time they
  * are read.
@@ -24,6 +25,26 @@
         /// indices, so they must stay inside those sizes.
         /// </summary>
         private TimeInfo[,,,] _PossessionByTeam;
+
+        /// <summary>
+        /// The zones and advantages that make up one row of the table. They are listed by hand so
+        /// that the roll-up touches exactly the 4 x 4 cells the table has room for.
+        /// </summary>
+        private static readonly PossessionZoneType[] _Zones =
+        {
+            PossessionZoneType.Offensive,
+            PossessionZoneType.Neutral,
+            PossessionZoneType.Defensive,
+            PossessionZoneType.Total
+        };
+        private static readonly PossessionTeamAdv[] _Advantages =
+        {
+            PossessionTeamAdv.EQ,
+            PossessionTeamAdv.PP,
+            PossessionTeamAdv.SH,
+            PossessionTeamAdv.Total
+        };
+
         /// <summary>
         /// Reading a cell always gives an object once SetData has run, so callers and the roll-up
         /// code can call Add or set Percentage on a cell that was never filled.
@@ -82,8 +103,24 @@
         }
 
         /// <summary>
-        /// Copies one side's figures for one period into the table, then adds them into the
-        /// combined-team row of that period and into period 0. The target period is taken from
+        /// Adds all 16 cells of one row into the matching cells of another row. Source and target
+        /// must be different rows, otherwise the row would be doubled.
+        /// </summary>
+        private void addToRow(int periodnr, PossessionTeam team, int targetperiodnr, PossessionTeam targetteam)
+        {
+            foreach (PossessionZoneType zone in _Zones)
+            {
+                foreach (PossessionTeamAdv adv in _Advantages)
+                {
+                    this[targetperiodnr, targetteam, zone, adv].Add(this[periodnr, team, zone, adv]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one side's figures for one period into the table, then adds every zone and
+        /// advantage into the combined-team row of that period and into the side's own row and the
+        /// combined-team row of period 0. The target period is taken from
         /// list.PeriodId.
         /// </summary>
         private void setPeriodData(TeamPeriodPossession list, Base.Enums.GameEnums.Zone oz, Base.Enums.GameEnums.Zone dz, PossessionTeam possessionTeam)
@@ -116,42 +153,14 @@
             this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.SH] = list[Base.Enums.GameEnums.TeamAdvantage.SH].ToPTI();
             this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.Total] = list.Total.ToPTI();
 
-            // Only the Total advantage column is rolled into the combined-team row. Both sides add
-            // into the same cells, so after home and guest have run the row holds their sum. Its
-            // EQ, PP and SH cells are never filled.
-            this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Offensive, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, PossessionTeamAdv.Total]);
-            this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Neutral, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, PossessionTeamAdv.Total]);
-            this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Defensive, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamAdv.Total]);
-            this[list.PeriodId, PossessionTeam.Total, PossessionZoneType.Total, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.Total]);
-
-            // Every one of the side's 16 cells is added into period 0. Game totals build up as the
-            // SetData loop visits each period.
-            this[0, possessionTeam, PossessionZoneType.Offensive, PossessionTeamAdv.EQ].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, PossessionTeamAdv.EQ]);
-            this[0, possessionTeam, PossessionZoneType.Offensive, PossessionTeamAdv.PP].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, PossessionTeamAdv.PP]);
-            this[0, possessionTeam, PossessionZoneType.Offensive, PossessionTeamAdv.SH].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, PossessionTeamAdv.SH]);
-            this[0, possessionTeam, PossessionZoneType.Offensive, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, PossessionTeamAdv.Total]);
-
-            this[0, possessionTeam, PossessionZoneType.Neutral, PossessionTeamAdv.EQ].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, PossessionTeamAdv.EQ]);
-            this[0, possessionTeam, PossessionZoneType.Neutral, PossessionTeamAdv.PP].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, PossessionTeamAdv.PP]);
-            this[0, possessionTeam, PossessionZoneType.Neutral, PossessionTeamAdv.SH].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, PossessionTeamAdv.SH]);
-            this[0, possessionTeam, PossessionZoneType.Neutral, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, PossessionTeamAdv.Total]);
-
-            this[0, possessionTeam, PossessionZoneType.Defensive, PossessionTeamAdv.EQ].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamAdv.EQ]);
-            this[0, possessionTeam, PossessionZoneType.Defensive, PossessionTeamAdv.PP].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamAdv.PP]);
-            this[0, possessionTeam, PossessionZoneType.Defensive, PossessionTeamAdv.SH].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamAdv.SH]);
-            this[0, possessionTeam, PossessionZoneType.Defensive, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamAdv.Total]);
-
-            this[0, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.EQ].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.EQ]);
-            this[0, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.PP].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.PP]);
-            this[0, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.SH].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.SH]);
-            this[0, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.Total]);
-
-            // The game-level combined-team row also takes only the Total advantage column,
-            // matching the per-period roll-up above.
-            this[0, PossessionTeam.Total, PossessionZoneType.Offensive, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Offensive, PossessionTeamAdv.Total]);
-            this[0, PossessionTeam.Total, PossessionZoneType.Neutral, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Neutral, PossessionTeamAdv.Total]);
-            this[0, PossessionTeam.Total, PossessionZoneType.Defensive, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Defensive, PossessionTeamAdv.Total]);
-            this[0, PossessionTeam.Total, PossessionZoneType.Total, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneType.Total, PossessionTeamAdv.Total]);
+            // Both sides add into the same combined-team cells, so after home and guest have run
+            // the row holds their sum; its PP cells, for example, are home PP plus guest PP time.
+            addToRow(list.PeriodId, possessionTeam, list.PeriodId, PossessionTeam.Total);
+
+            // The side's own row and the combined-team row of period 0 build up as the SetData
+            // loop visits each period.
+            addToRow(list.PeriodId, possessionTeam, 0, possessionTeam);
+            addToRow(list.PeriodId, possessionTeam, 0, PossessionTeam.Total);
         }
 
 
@@ -191,8 +200,10 @@
             setPercentage(periodnr, PossessionTeam.Guest, PossessionTeamAdv.SH);
             setPercentage(periodnr, PossessionTeam.Guest, PossessionTeamAdv.Total);
 
-            // The combined-team row gets only the Total column, since its EQ, PP and SH cells hold
-            // no time.
+            // The combined-team row gets the same zone split, taken over the time of both sides.
+            setPercentage(periodnr, PossessionTeam.Total, PossessionTeamAdv.EQ);
+            setPercentage(periodnr, PossessionTeam.Total, PossessionTeamAdv.PP);
+            setPercentage(periodnr, PossessionTeam.Total, PossessionTeamAdv.SH);
             setPercentage(periodnr, PossessionTeam.Total, PossessionTeamAdv.Total);
 
             // The whole-period base is home plus guest total time; the percentages below are
@@ -217,6 +228,12 @@
             this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamAdv.EQ].Percentage = this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamAdv.EQ].Time.ToPercent(ptotal);
             this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamAdv.PP].Percentage = this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamAdv.PP].Time.ToPercent(ptotal);
             this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamAdv.SH].Percentage = this[periodnr, PossessionTeam.Guest, PossessionZoneType.Total, PossessionTeamAdv.SH].Time.ToPercent(ptotal);
+
+            // The combined-team row uses the same base, so its shares can be compared with those
+            // of the two sides.
+            this[periodnr, PossessionTeam.Total, PossessionZoneType.Total, PossessionTeamAdv.EQ].Percentage = this[periodnr, PossessionTeam.Total, PossessionZoneType.Total, PossessionTeamAdv.EQ].Time.ToPercent(ptotal);
+            this[periodnr, PossessionTeam.Total, PossessionZoneType.Total, PossessionTeamAdv.PP].Percentage = this[periodnr, PossessionTeam.Total, PossessionZoneType.Total, PossessionTeamAdv.PP].Time.ToPercent(ptotal);
+            this[periodnr, PossessionTeam.Total, PossessionZoneType.Total, PossessionTeamAdv.SH].Percentage = this[periodnr, PossessionTeam.Total, PossessionZoneType.Total, PossessionTeamAdv.SH].Time.ToPercent(ptotal);
         }
     }
 }
